An audit log entry can be filled from a DataRow, but it cannot be put back into one. A caller who copies it property by property loses the line breaks in the description, because reading DatailedDescription flattens them. ApplicationName and Version are also dropped on loading, even when the row carries them.

Entries should be writable to a row through a public WriteData(DataRow), with the description exactly as stored and null text as DBNull. ApplicationName and Version should be loaded and written whenever the row has columns of those names. Rows without them must keep working as they do today.

The entry class is one-directional today. LoadData reads seven columns, Severity, EventCode, Description, UserName, UserComment, UserDescription and Workstation, and copies each one that is not DBNull into a field. Nothing goes the other way, so code that wants to store an entry in a table has to know the column names itself and copy the values across by hand.

Copying by hand is more than tedious here, because it gives a wrong result for one field. The file header says that reading DatailedDescription turns Windows line breaks into spaces while the stored text is left unchanged. An outside caller only has the property, so it only ever gets the flattened text. The one place that can hand over the stored description intact is the class itself, and that is my main argument for putting the write operation here and not in a helper elsewhere.

The second gap is ApplicationName and Version. The header says they are neither loaded nor initialised, and the comment on ApplicationName tells callers to assign both themselves. The error logging code does exactly that, setting them next to Severity and UserName before writing its text log. An entry that comes from a row, however, has null in both even if the row holds the values, and a write operation that ignored them would carry the same loss into the new direction.

A concrete row makes this clear. Take Severity "3", Description "Line1\r\nLine2", UserComment DBNull, ApplicationName "Viewer" and Version "2.1". With the present lines the entry ends up with severity 3, the two-line description in its field, and null for both ApplicationName and Version. Copying it onward through DatailedDescription then puts "Line1 Line2" in the target, and the break is gone for good.

With the new lines the same row gives "Viewer" and "2.1" in the two fields. WriteData on a row of the same shape then puts 3 in Severity, "Line1\r\nLine2" in Description, and "Viewer" and "2.1" in the last two columns. Loading that second row yields an entry equal in every field to the first, which is the property I want from the pair.

I could expose the raw description through another property and leave the copying to callers. That solves the line breaks but still spreads the column names over the program, including the small trap that the column is Workstation while the property is WorkStation. One method that mirrors LoadData keeps both directions side by side, so a column added to one is hard to forget in the other.

For the same reason I want the column names in one set of private constants used by both methods. At present each name is written twice inside LoadData, and a write method with literals would add a third copy. The constants hold the same strings that stand there now, so what LoadData looks up for the existing seven columns does not change, and neither do the DBNull checks or the Int32.Parse of Severity.

ApplicationName and Version need different treatment from the seven. I do not know that every query behind LoadData returns them; probably many do not, since the class has never read them. Indexing a DataRow by a missing column name throws an ArgumentException, so treating them as required could break loads that work today. I therefore ask the row's table whether the column exists first, and skip the field if it does not. The names ApplicationName and Version are my choice, taken from the properties, and it still has to be checked that the database uses them.

This does mean one visible difference for LoadData: a row that already has a column called ApplicationName or Version now fills the property, where before it stayed as it was. A DBNull in either column leaves the field alone, in line with the other columns. When the columns are absent, a value the caller assigned earlier survives the load, just as it does now.

On the write side, the seven established columns stay required. If a target row lacks one, the indexer throws ArgumentException, the same way LoadData does on the read side. Skipping them silently would hide a mistaken table and lose audit data. A failure halfway leaves the earlier columns set; I accept that, since the caller owns the row and can discard it, and I do not want to begin or cancel an edit that the caller may already have open.

Null text needs a decision, because a DataRow expects DBNull.Value for an empty cell. An entry that was never given a Version has null there, and the string setters accept null, so I map null to DBNull in one small helper used for every text column. An empty string is written as an empty string. For an optional column that exists, a null field overwrites the cell with DBNull, so the row ends up describing this entry and not whatever was in it before.

There is one asymmetry I cannot remove without changing the fields. A DBNull UserComment loads as "" because of the constructor default, and is then written as "", not as DBNull. Similarly a DBNull Severity loads as the default 0 and is written as 0. Turning every empty string into DBNull would only move the problem to rows that really hold empty text, so I leave it and say so in the method's summary. The entry itself still round-trips, as both forms load to the same value.

Severity is assigned as an int, and the DataRow converts it to the column's type. Whether the column is numeric or text, the value read back through ToString and Int32.Parse is the same number. The header and the ApplicationName summary both state that the two fields are never loaded, so they have to be reworded along with the code. Nothing about the existing property signatures needs to move, and callers that build entries by assignment compile and behave as before.

Tests should pin the round trip with a two-line description, checking the target cell and not the property, because the property would pass even with flattened text. Beyond that I want a table without ApplicationName and Version that both loads and writes without an exception, a table with them that carries both values, a null Version that arrives as DBNull, and a table without EventCode that makes WriteData throw ArgumentException. A final case should load DBNull in UserComment and confirm that "" is what gets written.

@@ -1,9 +1,10 @@
 /*
  * Holds one audit log entry, built through Create and filled by LoadData from a DataRow. LoadData
  * copies only the columns that are not DBNull, so null columns keep their constructor defaults.
- * ApplicationName and Version are neither loaded nor initialised, so they stay null until
- * assigned. Reading DatailedDescription flattens Windows line breaks into spaces, while the stored
- * text is left unchanged.
+ * ApplicationName and Version are loaded only when the row has columns of those names; otherwise
+ * they stay null until assigned. WriteData copies the entry back into a DataRow under the same
+ * column names. Reading DatailedDescription flattens Windows line breaks into spaces, while the
+ * stored text is left unchanged, and it is the stored text that WriteData copies.
  */
 using System;
 using System.Data;
@@ -15,6 +16,23 @@
 	/// </summary>
 	public class CAuditLogData : BRATEZA.RAMVTypeLib.IData
 	{
+		#region column names
+
+		// Shared by LoadData and WriteData, so that both directions use the same columns.
+		private const string COL_SEVERITY			=	"Severity";
+		private const string COL_EVENT_CODE			=	"EventCode";
+		private const string COL_DESCRIPTION		=	"Description";
+		private const string COL_USER_NAME			=	"UserName";
+		private const string COL_USER_COMMENT		=	"UserComment";
+		private const string COL_USER_DESCRIPTION	=	"UserDescription";
+		private const string COL_WORKSTATION		=	"Workstation";
+
+		// Optional: a row may come without these two.
+		private const string COL_APPLICATION_NAME	=	"ApplicationName";
+		private const string COL_VERSION			=	"Version";
+
+		#endregion
+
 		#region register variables
 
 		private int			m_iSeverity;			
@@ -56,36 +74,85 @@
 		{
 			// Severity is parsed from its text form with Int32.Parse, so a value of "3" becomes 3,
 			// while non-numeric text or a value outside the int range throws.
-			if(oDataRow["Severity"] != System.DBNull.Value)
-			{
-				m_iSeverity			=	Int32.Parse(oDataRow["Severity"].ToString());
-			}
-			if(oDataRow["EventCode"] != System.DBNull.Value)
-			{
-				m_sEventCode		=	oDataRow["EventCode"].ToString();
-			}
-			if(oDataRow["Description"] != System.DBNull.Value)
+			if(oDataRow[COL_SEVERITY] != System.DBNull.Value)
+			{
+				m_iSeverity			=	Int32.Parse(oDataRow[COL_SEVERITY].ToString());
+			}
+			if(oDataRow[COL_EVENT_CODE] != System.DBNull.Value)
+			{
+				m_sEventCode		=	oDataRow[COL_EVENT_CODE].ToString();
+			}
+			if(oDataRow[COL_DESCRIPTION] != System.DBNull.Value)
 			{
 				// The description is stored exactly as read; line breaks are only replaced when
 				// the property is read.
-				m_sDescription		=	oDataRow["Description"].ToString();
-			}
-			if(oDataRow["UserName"] != System.DBNull.Value)
-			{
-				m_sUserName			=	oDataRow["UserName"].ToString();
-			}
-			if(oDataRow["UserComment"] != System.DBNull.Value)
-			{
-				m_sUserComment		=	oDataRow["UserComment"].ToString();
-			}
-			if(oDataRow["UserDescription"] != System.DBNull.Value)
-			{
-				m_sUserDescription	=	oDataRow["UserDescription"].ToString();
-			}
-			if(oDataRow["Workstation"] != System.DBNull.Value)
-			{
-				m_sWorkStation		=	oDataRow["Workstation"].ToString();
-			}
+				m_sDescription		=	oDataRow[COL_DESCRIPTION].ToString();
+			}
+			if(oDataRow[COL_USER_NAME] != System.DBNull.Value)
+			{
+				m_sUserName			=	oDataRow[COL_USER_NAME].ToString();
+			}
+			if(oDataRow[COL_USER_COMMENT] != System.DBNull.Value)
+			{
+				m_sUserComment		=	oDataRow[COL_USER_COMMENT].ToString();
+			}
+			if(oDataRow[COL_USER_DESCRIPTION] != System.DBNull.Value)
+			{
+				m_sUserDescription	=	oDataRow[COL_USER_DESCRIPTION].ToString();
+			}
+			if(oDataRow[COL_WORKSTATION] != System.DBNull.Value)
+			{
+				m_sWorkStation		=	oDataRow[COL_WORKSTATION].ToString();
+			}
+			if(HasColumn(oDataRow, COL_APPLICATION_NAME) && oDataRow[COL_APPLICATION_NAME] != System.DBNull.Value)
+			{
+				m_sApplicationName	=	oDataRow[COL_APPLICATION_NAME].ToString();
+			}
+			if(HasColumn(oDataRow, COL_VERSION) && oDataRow[COL_VERSION] != System.DBNull.Value)
+			{
+				m_sVersion			=	oDataRow[COL_VERSION].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of LoadData: copies the entry into the given row. Null text is written as
+		/// DBNull and empty text as empty text, so a column that was DBNull when loaded is written
+		/// with its constructor default. ApplicationName and Version are skipped when the row has
+		/// no such column; the other columns are required.
+		/// </summary>
+		public void WriteData(DataRow oDataRow)
+		{
+			oDataRow[COL_SEVERITY]			=	m_iSeverity;
+			oDataRow[COL_EVENT_CODE]		=	ToColumnValue(m_sEventCode);
+			// The field is used here because the property would flatten the line breaks.
+			oDataRow[COL_DESCRIPTION]		=	ToColumnValue(m_sDescription);
+			oDataRow[COL_USER_NAME]			=	ToColumnValue(m_sUserName);
+			oDataRow[COL_USER_COMMENT]		=	ToColumnValue(m_sUserComment);
+			oDataRow[COL_USER_DESCRIPTION]	=	ToColumnValue(m_sUserDescription);
+			oDataRow[COL_WORKSTATION]		=	ToColumnValue(m_sWorkStation);
+			if(HasColumn(oDataRow, COL_APPLICATION_NAME))
+			{
+				oDataRow[COL_APPLICATION_NAME]	=	ToColumnValue(m_sApplicationName);
+			}
+			if(HasColumn(oDataRow, COL_VERSION))
+			{
+				oDataRow[COL_VERSION]		=	ToColumnValue(m_sVersion);
+			}
+		}
+
+		private static bool HasColumn(DataRow oDataRow, string sColumn)
+		{
+			return oDataRow.Table.Columns.Contains(sColumn);
+		}
+
+		//	A DataRow marks an empty cell with DBNull, not with null
+		private static object ToColumnValue(string sValue)
+		{
+			if(sValue == null)
+			{
+				return System.DBNull.Value;
+			}
+			return sValue;
 		}
 
 		#endregion
@@ -161,7 +228,8 @@
 		}
 
 	    /// <summary>
-	    /// Not filled by LoadData; callers must assign it and Version themselves.
+	    /// LoadData fills it, and WriteData writes it, only when the row has an ApplicationName
+	    /// column; Version is treated the same way. Without the column callers must assign them.
 	    /// </summary>
 	    public string ApplicationName
 	    {
